When a StripeCheckoutSessionCreateModel is half filled in, nothing on it says so. A mode nobody chose looks the same as a chosen one, and a missing or relative redirect URL sits there until something further along trips over it. Code that builds the model should be able to ask it, before sending, which checkout inputs are still missing or unusable and get all of them at once. Assigning and reading the existing properties must work exactly as today.

The model is a bag of plain accessors, and its header comment says as much: no validation, no format check on URLs, strings null until set. That is fine for carrying data, but the code filling it in has no way to tell whether it is finished. The client's StripeService builds one with an object initializer, and IStripePaymentApi takes it as the input of CreateCheckoutSession, so a forgotten value probably surfaces only at the far end of that call.

The mode is the worst case, because the information is lost inside the class. The setter only stores the value, and the field starts at the enum member whose value is 0. Afterwards a deliberate choice of that member and a forgotten assignment are identical. Comparing with the zero member from outside would flag legitimate choices, so the setter itself has to remember that it ran. I add a private flag for that, _isCheckoutSessionModeSet, and leave the stored value alone.

For the question itself I want a method, GetInputProblems, returning a list of messages. Throwing from the setters or the constructor is the obvious alternative, but it would break callers that fill the model in stages or leave values for the other side to complete. Making the mode nullable would change the property's type for everyone. A method also suits a model that is probably serialised: common JSON serialisers write properties, not methods, so the payload should keep its shape.

Take a model with ProductId "prod_1", SuccessUrl "checkout/done", no CancelUrl and no mode. Today every property simply reads back what it holds, with the mode showing the zero member, and nothing distinguishes this from a complete model. With the new method the same object yields three messages, for SuccessUrl, CancelUrl and CheckoutSessionMode. Assigning the zero member explicitly removes the last one. A product without a plan is accepted, since IStripeService starts a checkout from a product id alone; only the absence of both is reported.

The URL rule needs some care. Uri.TryCreate with UriKind.Absolute rejects null and "checkout/done", but on Unix it accepts "/checkout/done" as a file path, so I also refuse file URIs to get the same answer on every platform. I do not restrict the scheme, because a client app may return through its own. The price is that "localhost:5001/done" passes, with "localhost" read as the scheme. The flag has a limit too: a deserialiser that calls the setter marks the mode as set, so the answer is meaningful on the side that builds the model, not after a round trip.

The header comment has to say that URLs go unchecked on assignment only, and mention the new query. Tests should pin down that an empty model reports four problems, that a complete one returns an empty list, that explicitly assigning the zero mode counts as set, that either PlanId or ProductId suffices, and that a rooted path is refused on both Windows and Unix. Nothing calls the method by itself, so using it in StripeService remains a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Collects the inputs for creating a Stripe checkout session: plan, product, session id, redirect
  * URLs, whether the user is already subscribed, and the session mode. Properties are plain field
- * accessors with no validation. URLs are not checked for format, and strings stay null until set.
+ * accessors with no validation. URLs are not checked for format on assignment, and strings stay null
+ * until set. GetInputProblems reports, on request, which inputs are still missing or unusable.
  */
 using Wellevia.Shared;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Wellevia.Platform.Contracts.Subscription
@@ -24,6 +27,10 @@
         /// value is 0, which may not be the mode a caller intends.
         /// </summary>
         private StripeCheckoutSessionMode _checkoutSessionMode;
+        /// <summary>
+        /// True once CheckoutSessionMode has been assigned, even with the member whose value is 0.
+        /// </summary>
+        private bool _isCheckoutSessionModeSet;
 
         public string PlanId { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._planId; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._planId = value; } }
 
@@ -37,11 +44,36 @@
 
         public bool IsUserSubscribed { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._isUserSubscribed; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._isUserSubscribed = value; } }
 
-        public StripeCheckoutSessionMode CheckoutSessionMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._checkoutSessionMode; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._checkoutSessionMode = value; } }
+        public StripeCheckoutSessionMode CheckoutSessionMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._checkoutSessionMode; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._checkoutSessionMode = value; this._isCheckoutSessionModeSet = true; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StripeCheckoutSessionCreateModel()
         {
         }
+
+        /// <summary>
+        /// Describes each checkout input that is missing or unusable; empty when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._planId) && string.IsNullOrWhiteSpace(this._productId))
+                problems.Add("Neither PlanId nor ProductId is set.");
+            if (!IsAbsoluteUrl(this._successUrl))
+                problems.Add("SuccessUrl is not an absolute URL.");
+            if (!IsAbsoluteUrl(this._cancelUrl))
+                problems.Add("CancelUrl is not an absolute URL.");
+            if (!this._isCheckoutSessionModeSet)
+                problems.Add("CheckoutSessionMode has not been chosen.");
+            return problems;
+        }
+
+        // A rooted path such as "/done" parses as an absolute file URI on Unix, so files are refused.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !uri.IsFile;
+        }
     }
 }
